A friend icon does not clean up after itself when it is given another friend, hidden or destroyed. Thumbnail sprites and materials pile up, a friend without a thumbnail shows the previous friend's face, and a label stopped by a paused timeline can stay stopped. An icon set up while hidden never gets its switching texts, and hiding it mid-opening leaves touches guarded.

We want icons that can be reused, hidden and shown freely. Each should show only its current friend, fall back to the prefab picture, rejoin its timeline when shown, and hold nothing afterwards.

The icon acquires several things for the friend it displays: a sprite and a material built at runtime, two event handlers on a timeline, a stop state on the switching label, and a touch guard while a detail view opens. Each has its own idea of when it ends, and some have no end at all. I want one rule: whatever Initialize or a tap acquires is given back when the icon is given another friend, hidden or destroyed.

The images are the plainest case. LoadThumbnail makes a new Material on every call and, when the texture exists, a new Sprite through Sprite.Create. Neither reference is kept, and OnDestroy only removes timeline handlers. Unity does not collect such objects just because a widget lets go of them, so an icon bound to ten friends in turn leaves ten materials and up to ten sprites behind until unused assets are unloaded.

The same method has a visible fault too. If friend A has a thumbnail and friend B has none, the B call logs a warning and never touches sprite2D, so the icon still carries A's face beside B's details. I remember the sprite the widget held before the first load and use it when there is no texture. For A then B, the present lines end with A's sprite; the new ones end with the prefab's. On a first load without a texture the assignment puts back the value already there, so that case looks as it does today.

Order matters when releasing the old images. The new material is built from characterSprite.shader, and the widget may well answer that from the material it currently holds. So I build the new pair, assign both, and only then destroy the old pair. Destroying the sprite does not touch the texture, which comes from the resource cache and is not the icon's to free. Reusing a single material would be cheaper, but a missing mask would then leave the previous friend's mask in its slot, and a fresh material avoids that.

The timeline binding is stranger. It lives in switchLabelInitializer, an iterator whose only yield is a yield break, started with StartCoroutine. It does no waiting, so being a coroutine buys nothing, and it costs something: Unity refuses to start a coroutine on an inactive object. Initialize on a hidden icon therefore never assigns Texts and never subscribes. Making it an ordinary method fixes the texts, but the subscription needs more thought.

If I subscribed a hidden icon straight away, an icon that is never activated would never receive OnDestroy, and the timeline would keep calling into it. Tying the subscription to visibility is safer: attach in OnEnable, detach in OnDisable, and attach at once from the binding method only when the icon is already active. Because a parent can initialize an icon before its own OnEnable has run, attaching must be harmless when repeated, hence the isTimeLineAttached flag.

Events raised while detached are not replayed, so attaching reads IsSuspended and brings the label into line. Timing can drift as well while an icon is hidden, so OnEnable asks for a resync. That does nothing without a timer delegate; the friend search and top views pass a timeline and a null timer, so they get the stop state and no timing call.

The stop state also leaks between bindings. Suppose an icon is bound to a suspended timeline and then to a running one. The present binding code sets Stopped to true the first time; the second time it finds IsSuspended false and writes nothing, so no line there restarts the label. With the new lines, Initialize first lets go of the old binding, which writes false because this icon had stopped the label, and the running timeline leaves it that way. If the second timeline is suspended as well, attaching stops the label again.

I only write false when the icon itself did the stopping. A label that was never stopped from here is left alone, so a first binding to a running timeline makes no extra write to it. Going from switching texts to a fixed level text needs the opposite: the switching label is stopped before the fixed text is set, since it probably drives the same UILabel and would overwrite it. An icon that only ever uses fixed text, as the helper list cell does with its three arguments, has an empty text list and never reaches that write.

Letting go also has to happen before the label checks in Initialize. Today a call that fails one of them returns before anything reaches the old timeline, so the handlers from the previous friend stay subscribed. Releasing right at the start covers the fixed mode, the switching mode and both early returns with a single call.

The resync has a small race. DetailLabelSynchronizer waits for the end of the frame and then invokes the detailLabelTimer field. If the icon is bound again in that frame with a null timer, the field is null by then and the call throws; with a different timer, a request made for the old friend is applied to the new one. I pass the delegate into the routine and act only if it is still the current one. SyncDetailLabelTiming also skips an inactive object, because OnEnable will make the request when the icon is shown.

The last item is the touch guard. ShowCharacterDetailRoutine takes it, initializes the profile, waits one frame, opens the profile and gives the guard back. If the icon's object is deactivated or destroyed during that frame, the coroutine dies there: Unguard never runs, and a profile that was never opened stays under the UI parent. OnDisable now destroys that profile and releases the guard. If only the component is switched off, the routine does resume, so it checks that the view still exists before calling Open. Hosting the wait on the profile would also work, but it would let a profile open from an icon that is already gone.

Two things still have to be checked. GameBehaviour may declare its own OnEnable or OnDisable; the private methods here would then hide them, though the bare OnDestroy suggests the base leaves these messages to its subclasses. And nothing else should hold on to an icon's generated sprite or material after the icon is gone; that is probably so, since both are made for this widget alone. The signature and defaults of Initialize stay as they are, so the existing calls compile unchanged.

Tests should pin the transitions rather than the single calls. Two loads in a row should leave one live generated sprite and material, and a second friend without a texture should show the prefab sprite. An icon initialized while inactive should have its texts, and match IsSuspended once activated. Hiding and showing it repeatedly should leave one handler per event. Deactivating it in the frame before Open should leave the guard released and no profile behind.

@@ -3,8 +3,13 @@
  * attribute mark, then fills the detail label with either fixed level text or a switching list of
  * level and luck texts. In switching mode the icon subscribes to a TimeLine's Suspended and
  * Resumed events to stop and restart the label. When resyncing, it pulls timing from a
- * caller-supplied delegate. OnDestroy removes those subscriptions. ShowCharacterDetail opens
- * either a profile or a character detail view above the icon's panel while touch input is guarded.
+ * caller-supplied delegate. ShowCharacterDetail opens either a profile or a character detail view
+ * above the icon's panel while touch input is guarded.
+ *
+ * An icon can be initialized again for another friend, and while it is hidden. It follows its
+ * timeline only while it is enabled: OnDisable unsubscribes and cancels a profile that is still
+ * being opened, OnEnable subscribes again and catches up. The sprite and material generated for a
+ * thumbnail are destroyed when the next one replaces them or in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +35,20 @@
 		/// </summary>
 		System.Func<SwitchingTimingInfo> detailLabelTimer = null;
 		/// <summary>
-		/// Kept after subscribing so its handlers can be removed on reinitialization or in
-		/// OnDestroy.
+		/// The timeline the switching label follows. Kept while the icon is hidden so OnEnable can
+		/// subscribe to it again.
 		/// </summary>
 		TimeLine timeLine = null;
 		/// <summary>
-		/// Reused list that SetSwichingLabelTextList refills and switchLabelInitializer assigns to
+		/// True while the handlers are subscribed to timeLine.
+		/// </summary>
+		bool isTimeLineAttached = false;
+		/// <summary>
+		/// True while switchingDetailLabel is stopped by this icon.
+		/// </summary>
+		bool isSwitchingLabelStopped = false;
+		/// <summary>
+		/// Reused list that SetSwichingLabelTextList refills and BindSwitchingLabel assigns to
 		/// switchingDetailLabel.Texts.
 		/// </summary>
 		IList<SwitchingText> switchingDetailText = new List<SwitchingText>();
@@ -46,6 +59,30 @@
 		Landetix.Model.Friend.FriendCharacterModel friendCharacterModel = null;
 
 		bool showSendFriendRequestButtonOnProfile;
+
+		/// <summary>
+		/// The sprite characterSprite held before the first thumbnail was loaded; shown for a
+		/// friend whose thumbnail is missing.
+		/// </summary>
+		Sprite placeholderSprite = null;
+		/// <summary>
+		/// Generated for the current thumbnail and owned by this icon; null when the thumbnail is
+		/// missing.
+		/// </summary>
+		Sprite loadedSprite = null;
+		/// <summary>
+		/// Generated for the current friend and owned by this icon; null until the first load.
+		/// </summary>
+		Material loadedMaterial = null;
+
+		/// <summary>
+		/// True from taking the touch guard until it is given back.
+		/// </summary>
+		bool isDetailGuardHeld = false;
+		/// <summary>
+		/// The profile that has been initialized but not opened yet.
+		/// </summary>
+		GameObject openingProfile = null;
 
 		public void Initialize(
 			Landetix.Library.Resource.IResourceCache resourceCache,
@@ -58,6 +95,10 @@
 			this.friendCharacterModel = friendCharacterModel;
 			this.showSendFriendRequestButtonOnProfile = showSendFriendRequestButtonOnProfile;
 
+			// Done before anything can return early, so no path keeps following the timeline of the
+			// previous friend.
+			ReleaseSwitchingLabel();
+
 			SetupRarity(this.friendCharacterModel.Rarity);
 			LoadThumbnail(resourceCache, this.friendCharacterModel.CharacterID);
 			attributeSprite.spriteName = string.Format("AttributeMark{0}", this.friendCharacterModel.AttributeID);
@@ -81,12 +122,16 @@
 			if (useSwitchingLabel)
 			{
 				SetSwichingLabelTextList();
-				// StartCoroutine runs the initializer body at once up to its yield break, so the
-				// timeline is wired before Initialize returns.
-				StartCoroutine(switchLabelInitializer(timeLine, detailLabelTimer));
+				BindSwitchingLabel(timeLine, detailLabelTimer);
 			}
 			else
 			{
+				// The list is only filled in switching mode. An icon that was in that mode before
+				// must not go on switching the texts of the previous friend.
+				if (switchingDetailText.Count > 0)
+				{
+					SetSwitchingLabelStopped(true);
+				}
 				SetDetailLabelText();
 			}
 
@@ -110,10 +155,18 @@
 
 		void LoadThumbnail(Landetix.Library.Resource.IResourceCache resourceCache, uint characterID)
 		{
+			// Before the first load the widget still holds the sprite set in the prefab.
+			if (loadedMaterial == null)
+			{
+				placeholderSprite = characterSprite.sprite2D;
+			}
+
 			// A fresh material per call carries the thumbnail and its mask for the sprite's
 			// shader. A missing texture only logs a warning and leaves that slot unset, and the
-			// material is still assigned.
+			// material is still assigned. The shader is read while the previous material is still
+			// in place, because the widget may take it from there.
 			var material = new Material(characterSprite.shader);
+			Sprite sprite = null;
 
 			var thumbnailPath = Landetix.Library.Resource.Path.Character.Thumbnail(characterID);
 			var thumbnail = resourceCache.GetResource<Texture2D>(thumbnailPath);
@@ -127,8 +180,7 @@
 				var rect = new Rect(0.0f, 0.0f, thumbnail.width, thumbnail.height);
 				// The sprite covers the whole texture, is pivoted at its centre and uses 100
 				// pixels per unit.
-				Sprite background = Sprite.Create(thumbnail, rect, new Vector2(0.5f, 0.5f), 100.0f);
-				characterSprite.sprite2D = background;
+				sprite = Sprite.Create(thumbnail, rect, new Vector2(0.5f, 0.5f), 100.0f);
 				material.SetTexture("_MainTex", thumbnail);
 			}
 
@@ -143,7 +195,33 @@
 				material.SetTexture("_MaskTex", mask);
 			}
 
+			// Without a thumbnail the prefab's sprite comes back instead of the previous friend's.
+			characterSprite.sprite2D = sprite != null ? sprite : placeholderSprite;
 			characterSprite.material = material;
+
+			// The widget uses the new pair from here on, so the previous one can go.
+			ReleaseThumbnail();
+			loadedSprite = sprite;
+			loadedMaterial = material;
+		}
+
+		/// <summary>
+		/// Destroys the generated sprite and material. The textures belong to the resource cache
+		/// and are left alone.
+		/// </summary>
+		void ReleaseThumbnail()
+		{
+			if (loadedSprite != null)
+			{
+				Destroy(loadedSprite);
+				loadedSprite = null;
+			}
+
+			if (loadedMaterial != null)
+			{
+				Destroy(loadedMaterial);
+				loadedMaterial = null;
+			}
 		}
 
 		public void ShowCharacterDetail()
@@ -158,8 +236,10 @@
 
 		IEnumerator ShowCharacterDetailRoutine()
 		{
-			// Held while the view is built; the same key is released at the end of the routine.
+			// Held while the view is built; released at the end of the routine, or in OnDisable when
+			// the routine does not get that far.
 			Landetix.GameComponent.Common.TouchGuardManager.Guard("FriendCharacterIcon.ShowCharacterDetail");
+			isDetailGuardHeld = true;
 
 			var parent = Landetix.GameComponent.Common.UI.UIMisc.GetVisibleUITransform();
 
@@ -186,10 +266,18 @@
 				// Ten above the icon's own panel depth, so the opened view draws over it.
 				controller.SetPanelDepth(currentPanel.depth + 10);
 
-				// Waits one frame between Initialize and Open.
+				// Waits one frame between Initialize and Open. Deactivating the icon in that frame
+				// ends this routine, so OnDisable has to know which view was left unopened.
+				openingProfile = detailGO;
 				yield return null;
-
-				controller.Open();
+				openingProfile = null;
+
+				// The routine still gets here when only this component was disabled, but the view
+				// has been destroyed by then.
+				if (detailGO != null)
+				{
+					controller.Open();
+				}
 			}
 			else
 			{
@@ -203,39 +291,101 @@
 				detailController.SetPanelDepth(currentPanel.depth + 10);
 			}
 
+			ReleaseDetailGuard();
+		}
+
+		void ReleaseDetailGuard()
+		{
+			if (!isDetailGuardHeld)
+			{
+				return;
+			}
+
+			isDetailGuardHeld = false;
 			Landetix.GameComponent.Common.TouchGuardManager.Unguard("FriendCharacterIcon.ShowCharacterDetail");
 		}
 
-		IEnumerator switchLabelInitializer(TimeLine timeLine = null, Func<SwitchingTimingInfo> detailLabelTimer = null)
-		{
-
-			// Drops handlers from any earlier timeline so reinitializing does not leave duplicate
-			// subscriptions.
-			if (this.timeLine != null)
-			{
-				this.timeLine.Suspended -= SuspendedAnimation;
-				this.timeLine.Resumed -= ResumedAnimation;
-			}
-
+		/// <summary>
+		/// Drops a profile that was initialized but not opened yet, and gives the touch guard back.
+		/// </summary>
+		void CancelDetailOpening()
+		{
+			if (openingProfile != null)
+			{
+				Destroy(openingProfile);
+				openingProfile = null;
+			}
+
+			ReleaseDetailGuard();
+		}
+
+		/// <summary>
+		/// Hands the texts to the switching label and makes it follow the timeline. A hidden icon
+		/// only remembers the timeline, and OnEnable subscribes to it.
+		/// </summary>
+		void BindSwitchingLabel(TimeLine timeLine, Func<SwitchingTimingInfo> detailLabelTimer)
+		{
 			switchingDetailLabel.Texts = switchingDetailText;
 
 			this.timeLine = timeLine;
 			this.detailLabelTimer = detailLabelTimer;
 
-			if (this.timeLine != null)
-			{
-				this.timeLine.Suspended += SuspendedAnimation;
-				this.timeLine.Resumed += ResumedAnimation;
-
-				// Suspended will not fire for a pause already in effect, so the label is stopped
-				// now.
-				if (this.timeLine.IsSuspended)
-				{
-					SuspendedAnimation();
-				}
-			}
-
-			yield break;
+			if (enabled && gameObject.activeInHierarchy)
+			{
+				AttachTimeLine();
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the previous timeline and timer, and undoes a stop made by this icon.
+		/// </summary>
+		void ReleaseSwitchingLabel()
+		{
+			DetachTimeLine();
+			timeLine = null;
+			detailLabelTimer = null;
+			SetSwitchingLabelStopped(false);
+		}
+
+		void AttachTimeLine()
+		{
+			// Initialize can run before the first OnEnable, so this may be called twice in a row.
+			if (timeLine == null || isTimeLineAttached)
+			{
+				return;
+			}
+
+			timeLine.Suspended += SuspendedAnimation;
+			timeLine.Resumed += ResumedAnimation;
+			isTimeLineAttached = true;
+
+			// Neither event fires for a change that happened before subscribing, so the label takes
+			// over the current state now.
+			SetSwitchingLabelStopped(timeLine.IsSuspended);
+		}
+
+		void DetachTimeLine()
+		{
+			if (!isTimeLineAttached)
+			{
+				return;
+			}
+
+			timeLine.Suspended -= SuspendedAnimation;
+			timeLine.Resumed -= ResumedAnimation;
+			isTimeLineAttached = false;
+		}
+
+		void SetSwitchingLabelStopped(bool stopped)
+		{
+			// A label that was not stopped from here is not started from here either.
+			if (!stopped && !isSwitchingLabelStopped)
+			{
+				return;
+			}
+
+			switchingDetailLabel.Stopped = stopped;
+			isSwitchingLabelStopped = stopped;
 		}
 
 		void SetDetailLabelTiming(SwitchingTimingInfo timingInfo)
@@ -250,44 +400,60 @@
 		///  </summary>
 		public void SyncDetailLabelTiming()
 		{
-			if (detailLabelTimer != null)
+			// An inactive object cannot run the coroutine; OnEnable syncs when the icon is shown.
+			if (detailLabelTimer != null && gameObject.activeInHierarchy)
 			{
 				// Normally, timing information could be obtained immediately after
 				// login/logout, But sometimes does not fit in one frame. Because
 				// of that, this code waits for a frame.
-				StartCoroutine(DetailLabelSynchronizer());
+				StartCoroutine(DetailLabelSynchronizer(detailLabelTimer));
 			}
 		}
 
 		void SuspendedAnimation() {
-			switchingDetailLabel.Stopped = true;
+			SetSwitchingLabelStopped(true);
 		}
 
 		void ResumedAnimation()
 		{
-			switchingDetailLabel.Stopped = false;
+			SetSwitchingLabelStopped(false);
 			// Resuming also realigns the label with the current timing when a timer delegate is
 			// set.
 			SyncDetailLabelTiming();
 		}
 
 		/// <summary>
-		/// Reads detailLabelTimer at end of frame and passes its result to the label.
-		/// </summary>
-		IEnumerator DetailLabelSynchronizer()
+		/// Reads the timer at end of frame and passes its result to the label, unless the icon has
+		/// been given another timer, or none, in the meantime.
+		/// </summary>
+		IEnumerator DetailLabelSynchronizer(Func<SwitchingTimingInfo> timer)
 		{
 			yield return new WaitForEndOfFrame();
-			this.SetDetailLabelTiming(detailLabelTimer());
+			if (timer == detailLabelTimer)
+			{
+				this.SetDetailLabelTiming(timer());
+			}
+		}
+
+		void OnEnable()
+		{
+			AttachTimeLine();
+			// The timing may have moved on while the icon was hidden.
+			SyncDetailLabelTiming();
+		}
+
+		void OnDisable()
+		{
+			DetachTimeLine();
+			CancelDetailOpening();
 		}
 
 		void OnDestroy()
 		{
-			// Unsubscribes so the timeline does not call into a destroyed icon.
-			if (timeLine != null)
-			{
-				timeLine.Suspended -= SuspendedAnimation;
-				timeLine.Resumed -= ResumedAnimation;
-			}
+			// Unsubscribes so the timeline does not call into a destroyed icon. Normally OnDisable
+			// has done this already.
+			DetachTimeLine();
+			ReleaseThumbnail();
 		}
 
 		void SetSwichingLabelTextList()
